The keyframe lookups each answer for one moment in time, so there is no way to ask which keyframes a stretch of time touches. Code that draws or processes a section has to probe moment by moment, and can miss short keyframes between probes.

We want a lookup that takes a start and an end time and gives every touched keyframe in list order, for both interface and typed read-only lists. The end time counts as inside; a reversed window or empty list gives an empty result. Overlapping keyframes must all be found. Existing lookups keep their results.

Every lookup in this class takes a single `_key` and hands back at most one keyframe. That suits sampling an animation at the current time, but it does not suit anything that deals with a section of the timeline, such as drawing the visible part or collecting what a playback step passes over. For that a caller has to call a point lookup repeatedly, and however finely it probes, a keyframe shorter than the probe distance can slip through.

A small list shows it. Take keyframes at 0 with Length 2, at 3 with Stretch set, and at 5 with Length 1, and ask about the section from 1 to 6. `GetThisOrNull` at 1 gives the first keyframe, because 0 <= 1 and 0 + 2 > 1. At 6 it gives null, because the last keyframe ends at 5 + 1 = 6 and the test is a strict greater-than. Probing the two ends therefore yields one keyframe, although all three touch the section.

Before adding a range lookup I look at how a span is worked out, since the new lookup needs the same answer. Today the rule is a nested conditional written out six times: in the loop and again after it in both `GetThisOrNull` methods, and once each in `GetThisOrPrevious` and `GetThisOrNext`. A stretch keyframe runs to the next one's Key, a last stretch keyframe gets `float.MaxValue` as its length, and anything else uses its own Length. Two more copies for the range would make eight places that have to agree, so I want the rule to live in one method that returns where a keyframe ends.

The lists come in three shapes: a read-only list of `IKeyframe`, a read-only list of `Keyframe<T>`, and an `IList` of `Keyframe<T>`. One generic helper constrained to `IKeyframe` would be shorter, but it rests on `Keyframe<T>` implementing that interface, which is probably so but would still have to be checked. I prefer a core that works on plain values (start, length, stretch flag and an optional next start) with a thin overload per list shape that feeds it. The rule itself then stands exactly once.

I also consider folding the four binary searches into one. I decide against it. They end differently on purpose: some give null when nothing holds the key, others fall back to a neighbour. Sharing the end calculation removes the part that is truly identical and leaves each search's own shape readable.

The arithmetic has to stay as it is. For a stretch keyframe the end could simply be the next Key, but the present test computes the start plus the difference between the two keys, and in floating point those are not always the same number. So the core keeps start plus difference, and start plus `float.MaxValue` for the last one. The comparisons in the existing lookups are then the same comparisons on the same values, with the same strictness.

One small difference is that Length and the next Key are now read even when the Stretch flag makes one of them irrelevant. The next keyframe is only indexed when it exists, so no bound is at risk, and these members are probably plain values that cost nothing to read.

For the window I have to choose what happens at its edges. A keyframe counts when its start is at or before the end of the window and its own end is after the window's start. With both times equal, that condition becomes exactly the one `GetThisOrNull` applies to a single key, so a window of one instant agrees with the point lookup on lists without overlaps. Treating the end time as exclusive would break this: a keyframe starting precisely at that instant would be held by the point lookup and yet be absent from the range.

This choice also treats zero-length keyframes sensibly. One sitting at 2 is found by a window from 1 to 2, since 2 <= 2 and 2 > 1, but not by a window from 2 to 3, since its end of 2 is not greater than 2. Consecutive playback steps that share an edge therefore pick up such a marker once. I want that in the method's documentation, because a caller would otherwise have to work it out from the comparisons.

How to find the candidates is the main design question. Binary searching for the window's start is tempting, but the lists are only promised to be sorted by Key, and nothing there says spans do not overlap. Take a keyframe at 0 with Length 10 and one at 2 with Length 1. At 5, `GetThisOrNull` begins at the middle index 1, sees that 2 + 1 is not greater than 5, moves toward the later half and ends with null, although the first keyframe still runs to 10.

A range lookup built on that search would inherit the miss. I walk from the front of the list instead and stop at the first keyframe whose Key lies beyond the window. For the window from 5 to 6 the walk keeps the first keyframe, because 10 > 5, and drops the second, because 3 is not. The cost grows with the number of keyframes before the window's end, which is acceptable for one call that replaces many probes. The point lookups keep their present behaviour on such lists; changing that is a separate decision.

On the first example, the window from 1 to 6 now gives all three keyframes in list order: the ends are 2, 5 and 6, all greater than 1, and the starts 0, 3 and 5 are all at or before 6. Narrowing the window to 1 through 4 gives the first two, because the walk stops at 5.

A window whose start lies after its end needs an explicit answer. Without one, a keyframe from 0 to 10 would satisfy both comparisons for a window from 5 to 3. I return an empty list there, and an empty input gives an empty list too, so callers can always loop over the result without checking for null. Offering the lookup on the two read-only list shapes mirrors the `GetThisOrNull` pair, and a `List` of typed keyframes resolves to the typed version because its parameter is the more specific one. I avoid mixing an `IList` parameter into the pair, since such a list could then match two unrelated parameter types with neither being better.

Tests should pin the window edges first: a keyframe ending exactly at the window's start is left out, one starting exactly at its end is included, and equal times match `GetThisOrNull` on a list without overlaps. Then come the overlapping pair, the zero-length marker across two adjoining windows, a last stretch keyframe found by a window far past its start, the reversed window and the empty list. For the existing lookups, a few cases with fixed, stretch and last stretch keyframes should confirm that moving the end calculation changes none of their answers.

@@ -6,6 +6,34 @@
 {
     public static class KeyframeExtensions
     {
+        // The one place that decides where a keyframe ends. A stretch key spans up to the next key,
+        // and the last stretch key (no next start) gets float.MaxValue as its length.
+        private static float EndOf(float _start, float _length, bool _stretch, float? _nextStart)
+        {
+            if (!_stretch)
+                return _start + _length;
+
+            return _start + (_nextStart.HasValue ? _nextStart.Value - _start : float.MaxValue);
+        }
+
+        private static float EndOf(IReadOnlyList<IKeyframe> _keys, int _index)
+        {
+            float? nextStart = (_index + 1 < _keys.Count) ? _keys[_index + 1].Key : (float?)null;
+            return EndOf(_keys[_index].Key, _keys[_index].Length, _keys[_index].Stretch, nextStart);
+        }
+
+        private static float EndOf<T>(IReadOnlyList<Keyframe<T>> _keys, int _index) where T : IKeyframeData
+        {
+            float? nextStart = (_index + 1 < _keys.Count) ? _keys[_index + 1].Key : (float?)null;
+            return EndOf(_keys[_index].Key, _keys[_index].Length, _keys[_index].Stretch, nextStart);
+        }
+
+        private static float EndOf<T>(IList<Keyframe<T>> _keys, int _index) where T : IKeyframeData
+        {
+            float? nextStart = (_index + 1 < _keys.Count) ? _keys[_index + 1].Key : (float?)null;
+            return EndOf(_keys[_index].Key, _keys[_index].Length, _keys[_index].Stretch, nextStart);
+        }
+
         /// <returns>Return an interface to have more imp control on extensions for collections based on that interface</returns>
         public static IKeyframe GetThisOrNull(this IReadOnlyList<IKeyframe> _keys, float _key)
         {
@@ -15,15 +43,11 @@
 
             int index = 0, to = _keys.Count;
             int median = to >> 1; //NOTE: bitshift is shorthand for dividing by 2. It's effectively equivalent to Floor(val / 2).
-            float actualLength;
             // Binary search: each step checks whether the middle keyframe's span holds the key,
             // then narrows toward the half that can.
             while (median != index)
             {
-                // A stretch key spans up to the next key, and the last stretch key spans to
-                // float.MaxValue.
-                actualLength = (_keys[median].Stretch) ? (median + 1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-                if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+                if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                     return _keys[median];
 
                 if (_keys[median].Key > _key)
@@ -35,8 +59,7 @@
             }
 
             // The loop ends without testing the final candidate, so it is checked here.
-            actualLength = (_keys[median].Stretch) ? (median + 1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-            if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+            if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                 return _keys[median];
 
             return null;
@@ -50,11 +73,9 @@
 
             int index = 0, to = _keys.Count;
             int median = to >> 1; //NOTE: bitshift is shorthand for dividing by 2. It's effectively equivalent to Floor(val / 2).
-            float actualLength;
             while (median != index)
             {
-                actualLength = (_keys[median].Stretch) ? (median + 1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-                if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+                if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                     return _keys[median];
 
                 if (_keys[median].Key > _key)
@@ -65,8 +86,7 @@
                 median = (index + to) >> 1;
             }
 
-            actualLength = (_keys[median].Stretch) ? (median + 1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-            if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+            if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                 return _keys[median];
 
             return null;
@@ -82,8 +102,7 @@
             int median = (index + to) >> 1; //NOTE: bitshift is shorthand for dividing by 2. It's effectively equivalent to Floor(val / 2).
             while (median != index)
             {
-                float actualLength = (_keys[median].Stretch) ? (median+1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-                if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+                if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                     return _keys[median];
 
                 if (_keys[median].Key > _key)
@@ -113,8 +132,7 @@
             while (index <= to)
             {
                 median = (index + to) >> 1; //NOTE: bitshift is shorthand for dividing by 2. It's effectively equivalent to Floor(val / 2).
-                float actualLength = (_keys[median].Stretch) ? (median + 1 < _keys.Count) ? _keys[median + 1].Key - _keys[median].Key : float.MaxValue : _keys[median].Length;
-                if (_keys[median].Key <= _key && _keys[median].Key + actualLength > _key)
+                if (_keys[median].Key <= _key && EndOf(_keys, median) > _key)
                     return _keys[median];
 
                 if (_keys[median].Key < _key)
@@ -130,5 +148,44 @@
                                 
             return _keys[index];
         }
+
+        /// <summary>
+        /// Finds every keyframe that starts at or before _to and ends after _from. A keyframe without length
+        /// is found when it lies after _from, up to and including _to.
+        /// </summary>
+        /// <returns>Returns the keyframes in list order; empty when nothing is touched or _from lies after _to.</returns>
+        public static List<IKeyframe> GetAllInRange(this IReadOnlyList<IKeyframe> _keys, float _from, float _to)
+        {
+            List<IKeyframe> result = new List<IKeyframe>();
+            if (_from > _to)
+                return result;
+
+            // Spans can overlap, so an early keyframe may outlast later ones. That is why this walks
+            // from the front instead of searching for the start of the window.
+            for (int i = 0; i < _keys.Count && _keys[i].Key <= _to; i++)
+            {
+                if (EndOf(_keys, i) > _from)
+                    result.Add(_keys[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>Same as the IKeyframe version, but keeps the class that derives from keyframe.</summary>
+        /// <returns>Returns the keyframes in list order; empty when nothing is touched or _from lies after _to.</returns>
+        public static List<Keyframe<T>> GetAllInRange<T>(this IReadOnlyList<Keyframe<T>> _keys, float _from, float _to) where T : IKeyframeData
+        {
+            List<Keyframe<T>> result = new List<Keyframe<T>>();
+            if (_from > _to)
+                return result;
+
+            for (int i = 0; i < _keys.Count && _keys[i].Key <= _to; i++)
+            {
+                if (EndOf(_keys, i) > _from)
+                    result.Add(_keys[i]);
+            }
+
+            return result;
+        }
     }
 }
